While the login bonus plays on the home screen, taps do nothing until each animation has run to its end, so a player who taps early has to wait and tap again. Let a tap during an animation take it straight to its finished look, with a later tap moving on as today. In the stamp popup, one tap should complete both the opening and the new stamp, with the stamp sound heard at that moment if it is still due. A started voice keeps playing until the player moves on. One press must never both finish and advance. Untouched playback stays as it is.

The login bonus sequence reads the player's finger in only a few spots. Each is an `UpdateAsObservable` stream filtered on `Input.GetMouseButtonDown(0)` and cut with `First()`, and each is subscribed only after the preceding tweens have completed. While a `PlayOnceAsObservable` wait is pending, nobody is listening for a press. An early tap is therefore lost, not queued, and the player has to repeat it once the motion stops.

That costs more as the sequence grows. The stamp popup has two waits in a row, the opening and then the stamp. The character story has an entrance wait followed by one wait for every further scene. Someone who knows the screen pays for all of them, and since the early tap gives no response at all, the screen feels stuck.

The meaning I want for a tap is simple: if something is moving, finish it; if nothing is moving, move on. I do not want an early tap to dismiss the popup outright, because the player could then miss which reward arrived. Finishing the motion leaves the complete panel on screen, and a separate press is still needed to leave it, which keeps the present closing behaviour intact.

All the waits share one shape: reset some tweens, play them, wait for all. I put that into a single coroutine, `PlayLoginBonusTweens`, which takes the tween list and an optional callback for the skipped case. It races `WhenAll` against a tap with `TakeUntil`. A coroutine cannot return a flag or take an out parameter, so a callback is the smallest way to tell the stamp popup that a skip took place.

Ending the wait is not enough by itself. If `TakeUntil` completes halfway through, the tweens may go on running or stop at an intermediate value, depending on what `PlayOnceAsObservable` does on disposal. So on a skip I settle each tween explicitly: set `tweenFactor` to 1, call `Sample` with 1 and the finished flag, and disable the component. That is the end state NGUI reaches when a forward tween runs out. A later `ResetToBeginning` rewinds it as usual.

The alternative of shortening `duration` or raising `Time.timeScale` after a tap looks cheaper, but it is worse. Changing the duration would alter components that are reused for later items and would have to be undone, and the time scale would touch everything else on the home screen. Sampling the end pose affects only the tweens named in the list and leaves no setting to restore.

The main trap is one press counting twice. Once taps are heard during animations as well as between them, a finishing press is immediately followed by a new wait for a press. `GetMouseButtonDown` stays true for the whole frame, so the outcome could hinge on when the coroutine resumes within it. `LoginBonusTapAsObservable` records `Time.frameCount` when it is created and accepts presses only from later frames, so each wait needs a fresh press whatever the scheduling order.

The stamp popup needs a little more thought, because opening and stamp are one presentation to the player. If a tap only finished the opening, the stamp would then start its own animation and ask for another tap. I keep a local `isSkipped` that either stage can set. When the opening was skipped, the stamp is activated and settled immediately; otherwise it plays through the same coroutine and can be skipped there.

The sound is tied to the popup by time and not by event: `Invoke` schedules `PlaySoundEffectStamp` 0.4 s after the popup begins. After a fast skip it would arrive late, and with two quick taps it could even fall into whatever comes next. On a skip I therefore check `IsInvoking`, cancel the pending call and play the sound right away. If it has already sounded, nothing is pending and nothing repeats. The method name is now needed in three calls, so it becomes a constant.

Take a campaign of the ordinary kind with `BonusIndex` 3, at least three stamps, and a tap 0.2 s in, while the opening is still moving. Under the present lines the tap is ignored, the sound comes at 0.4 s, the third stamp plays out, and only a further tap closes the popup. Under the new lines the opening jumps to its end at 0.2 s, the stamp at index 2 appears finished, the sound plays then, and the popup waits for a new press.

In the character story the voice was wrapped in an observable that completes as soon as it has started playback, so it never held the wait open. I turn it into a plain action called just before the tweens begin. Skipping does not stop the voice: the line and its balloon text are still on screen, so cutting it would be odd. `stopPreviousVoice` still runs on the press that moves on, exactly where it does today.

For a story list of three entries, the present code waits for the entrance, then a tap, scene two, a tap, scene three, and a last tap: three presses, any extra ones during motion being lost. The new code needs the same three presses to advance and accepts up to three more, one per animation. The balloon and, for `LoginBonusType.Normal`, the next-item panel still replay for every later scene. A list of one entry skips the loop and needs just the last press.

Some things stay as they are on purpose. With no taps during motion, the same tweens are reset and played together and the same presses are awaited. The popup without an overlay simply passes a one-element list, so its separate branch goes away. A single-reward popup still plays no stamp, yet its opening can be skipped like any other. What I would still check in the prefabs is whether any of these tweens has an inspector `onFinished` hook, since a skip probably does not fire it.

A play mode test should pin down four things: a press during the opening leaves popup and stamp in their end pose and does not close them; the stamp sound plays exactly once whether the skip comes before or after 0.4 s; a press held across several frames counts as one; and in the story a skip keeps the current text and voice, while the next press changes both. A run without early presses should also confirm that the press count stays the same.

@@ -1,7 +1,8 @@
 /*
  * Runs the home screen page. Prepare activates the panels, starts the cloud rotation and the log,
  * queues login bonus and realm assets, and after asset preparation calls OnPrepareAssetBundle.
- * That method plays any pending login bonus popups as coroutines and sets up the realm icon, the
+ * That method plays any pending login bonus popups as coroutines, in which a tap first finishes a
+ * running animation and a later tap moves on. It also sets up the realm icon, the
  * pool bonus, the badges and the home banners. Most scene objects are found lazily by path under
  * the "L1" or "L5" roots and cached in fields. Every subscription goes into eventResources, so
  * Prepare or PrepareTutorial must create it before any helper subscribes, and Teardown or
@@ -31,6 +32,8 @@
   private static readonly string LOGIN_BONUS_PREFAB_NAME = "LoginBonus";
   // ログインボーナススタンププレハブ名
   private static readonly string LOGIN_BONUS_STAMP_PREFAB_NAME = "LoginBonusStamp";
+  // スタンプ効果音再生メソッド名
+  private static readonly string STAMP_SOUND_METHOD_NAME = "PlaySoundEffectStamp";
 
   // おこづかい
   private static readonly float POOL_BONUS_STATUS_CHECK_SPAN = 5.0f;
@@ -603,7 +606,8 @@
     case LoginBonusType.Normal:
     case LoginBonusType.Period:
     case LoginBonusType.Special:
-      Invoke("PlaySoundEffectStamp", 0.4f);
+      // A skipped popup plays the sound early through PlayPendingStampSound.
+      Invoke(STAMP_SOUND_METHOD_NAME, 0.4f);
       yield return StartCoroutine(StartLoginBonusPopupAnimation(item, LoginBonusTransformDictionary[bonusType]));
       break;
     }
@@ -616,10 +620,22 @@
   }
 
   /// <summary>
-  /// Called through Invoke by name; renaming it would silently stop the stamp sound.
+  /// Called through Invoke by name; renaming it without STAMP_SOUND_METHOD_NAME would silently
+  /// stop the stamp sound.
   /// </summary>
   public void PlaySoundEffectStamp() {
     SoundEffect.PlaySE(AudioService.Instance, SoundEffect.Key.Stamp);
+  }
+
+  /// <summary>
+  /// 再生待ちのスタンプ効果音を即時再生
+  /// </summary>
+  private void PlayPendingStampSound() {
+    // Once the scheduled sound has played nothing is pending, so a late skip does not repeat it.
+    if (IsInvoking(STAMP_SOUND_METHOD_NAME)) {
+      CancelInvoke(STAMP_SOUND_METHOD_NAME);
+      PlaySoundEffectStamp();
+    }
   }
 
   /// <summary>
@@ -681,18 +697,17 @@
         tween.gameObject.SetActive(false);
       }
     }, 1);
-    // The popup tween, and the overlay tween when the overlay exists, are reset and played
-    // together; the coroutine waits until both finish.
-    popupTween.ResetToBeginning();
+    // The popup tween, and the overlay tween when the overlay exists, are played together; the
+    // coroutine waits until both finish or a tap finishes them.
+    var openingTweenList = new List<UITweener>();
     if (overlayTween != null) {
-      overlayTween.ResetToBeginning();
-      yield return Observable.WhenAll(
-        overlayTween.PlayOnceAsObservable(),
-        popupTween.PlayOnceAsObservable()
-      ).StartAsCoroutine();
-    } else {
-      yield return popupTween.PlayOnceAsObservable().StartAsCoroutine();
-    }
+      openingTweenList.Add(overlayTween);
+    }
+    openingTweenList.Add(popupTween);
+    // Shared by the opening and the stamp, so that one tap completes the whole popup.
+    bool isSkipped = false;
+    System.Action onSkip = () => { isSkipped = true; };
+    yield return StartCoroutine(PlayLoginBonusTweens(openingTweenList, onSkip));
     // For a single-reward popup no stamp is played. Period always stamps the first visible slot.
     // Other types stamp slot BonusIndex − 1, for example the third visible slot when BonusIndex is
     // 3, but only when BonusIndex does not exceed the stamp count.
@@ -705,13 +720,21 @@
       }
       if (stampTween != null) {
         stampTween.gameObject.SetActive(true);
-        stampTween.ResetToBeginning();
-        yield return stampTween.PlayOnceAsObservable().StartAsCoroutine();
-      }
-    }
-    // Waits for the first left-button press or tap after the animations before the next item can
-    // start.
-    yield return this.UpdateAsObservable().Where(_ => Input.GetMouseButtonDown(0)).First().StartAsCoroutine();
+        if (isSkipped) {
+          // The opening was skipped, so the new stamp appears already pressed.
+          FinishTween(stampTween);
+        } else {
+          yield return StartCoroutine(PlayLoginBonusTweens(new List<UITweener> { stampTween }, onSkip));
+        }
+      }
+    }
+    // The sound is scheduled by time, so after a skip it is brought forward to match the stamp.
+    if (isSkipped) {
+      PlayPendingStampSound();
+    }
+    // Waits for a new left-button press or tap after the animations before the next item can
+    // start. The press that skipped them does not count.
+    yield return LoginBonusTapAsObservable().First().StartAsCoroutine();
   }
 
   /// <summary>
@@ -731,6 +754,55 @@
       }
       return stampTransform.GetComponentsInChildren<UITweener>(true).First();
     }).ToList();
+  }
+
+  /// <summary>
+  /// ログインボーナス用トゥイーン再生（タップで早送り）
+  /// </summary>
+  /// <param name="tweenList"></param>
+  /// <param name="onSkip">タップで早送りされた時のみ呼ばれる（null可）</param>
+  /// <returns></returns>
+  private IEnumerator PlayLoginBonusTweens(List<UITweener> tweenList, System.Action onSkip) {
+    bool isSkipped = false;
+    var observableList = new List<IObservable<UniRx.Unit>>();
+    foreach (UITweener tween in tweenList) {
+      tween.ResetToBeginning();
+      observableList.Add(tween.PlayOnceAsObservable());
+    }
+    // Ends when every tween has finished or at the first tap, whichever comes first.
+    var tap = LoginBonusTapAsObservable().Do(_ => { isSkipped = true; });
+    yield return Observable.WhenAll(observableList.ToArray()).TakeUntil(tap).StartAsCoroutine();
+    if (isSkipped) {
+      // Ending the wait does not move the tweens, so each one is put into its final state here.
+      foreach (UITweener tween in tweenList) {
+        FinishTween(tween);
+      }
+      if (onSkip != null) {
+        onSkip();
+      }
+    }
+  }
+
+  /// <summary>
+  /// トゥイーンを終了状態にする
+  /// </summary>
+  /// <param name="tween"></param>
+  private void FinishTween(UITweener tween) {
+    // The same end state a forward tween reaches by itself; ResetToBeginning rewinds it later.
+    tween.tweenFactor = 1.0f;
+    tween.Sample(1.0f, true);
+    tween.enabled = false;
+  }
+
+  /// <summary>
+  /// ログインボーナス中のタップ
+  /// </summary>
+  /// <returns></returns>
+  private IObservable<UniRx.Unit> LoginBonusTapAsObservable() {
+    // Only presses from later frames count, so the press that ended one step can never end the
+    // next step as well.
+    int startFrame = Time.frameCount;
+    return this.UpdateAsObservable().Where(_ => Time.frameCount > startFrame && Input.GetMouseButtonDown(0));
   }
 
   /// <summary>
@@ -762,30 +834,30 @@
     getItemTransform.Find("ItemIcon").GetComponent<UI2DSprite>().sprite2D = Item.FindSprite(itemType, item.Master.Item.ChildMasterId, item.Master.Item.Params);
     // The first story scene is shown together with the full entrance tweens. The face position
     // from its position model is applied only here, so later scenes keep that first position.
-    int sceneIndex = 0;
-    LoginBonusStory story = item.StoryList[sceneIndex++];
-    balloonLabel.text = story.Text;
-    bodySprite.sprite2D = story.Image;
-    faceSprite.sprite2D = story.FaceImage;
-    Story.CharacterPositionModel characterModel = story.ImagePositionModel;
+    System.Action<LoginBonusStory> applyStory = story => {
+      balloonLabel.text = story.Text;
+      bodySprite.sprite2D = story.Image;
+      faceSprite.sprite2D = story.FaceImage;
+    };
+    LoginBonusStory firstStory = item.StoryList[0];
+    applyStory(firstStory);
+    Story.CharacterPositionModel characterModel = firstStory.ImagePositionModel;
     faceSprite.transform.localPosition = characterModel.positionData.facePosition;
     faceSprite.MakePixelPerfect();
     string previousVoiceId = null;
-    // Stops the voice recorded by getPlayVoice, if any, so a tap does not let two voices overlap.
+    // Stops the voice recorded by playVoice, if any, so moving on does not let two voices overlap.
     System.Action stopPreviousVoice = () => {
       if (previousVoiceId != null) {
         AudioService.Instance.StopVoice(previousVoiceId);
       }
     };
-    System.Func<string, IObservable<UniRx.Unit>> getPlayVoice = (string name) => {
-      // Plays the voice when subscribed and completes at once, so WhenAll never waits for the
-      // voice to end. The id is recorded so that the next tap can stop it.
-      return Observable.Create<UniRx.Unit>(observer => {
-        previousVoiceId = name;
-        AudioService.Instance.PlayVoice(name);
-        observer.OnCompleted();
-        return null;
-      });
+    // Starts the scene's voice, if it has one, without waiting for it to end. Skipping the
+    // animation leaves it playing; the id is recorded so that the tap that moves on can stop it.
+    System.Action<LoginBonusStory> playVoice = story => {
+      if (story.VoiceId != null) {
+        previousVoiceId = story.VoiceId;
+        AudioService.Instance.PlayVoice(story.VoiceId);
+      }
     };
     transform.gameObject.SetActive(true);
     getItemTransform.gameObject.SetActive(true);
@@ -797,46 +869,29 @@
     var nextItemTween = nextItemTransform.GetComponent<UITweener>();
     var balloonTween = balloonTransform.GetComponent<UITweener>();
     var overlayTween = transform.Find("overlay").GetComponent<UITweener>();
-    actorTween.ResetToBeginning();
-    getItemTween.ResetToBeginning();
-    balloonTween.ResetToBeginning();
-    overlayTween.ResetToBeginning();
-    var observableList = new List<IObservable<UniRx.Unit>> {
-      actorTween.PlayOnceAsObservable(),
-      getItemTween.PlayOnceAsObservable(),
-      balloonTween.PlayOnceAsObservable(),
-      overlayTween.PlayOnceAsObservable()
-    };
-    if (story.VoiceId != null) {
-      observableList.Add(getPlayVoice(story.VoiceId));
-    }
-    yield return Observable.WhenAll(observableList.ToArray()).StartAsCoroutine();
-    // Each remaining scene waits for a tap, stops the previous voice and replays the balloon tween
-    // with the new text and images. For Normal campaigns, the get-item panel is also swapped for
-    // the next-item panel.
-    while (sceneIndex < item.StoryList.Count) {
-      yield return this.UpdateAsObservable().Where(_ => Input.GetMouseButtonDown(0)).First().StartAsCoroutine();
+    // A tap during the entrance, or during any later scene's tweens, only finishes them.
+    var entranceTweenList = new List<UITweener> { actorTween, getItemTween, balloonTween, overlayTween };
+    playVoice(firstStory);
+    yield return StartCoroutine(PlayLoginBonusTweens(entranceTweenList, null));
+    // Each remaining scene waits for a new tap, stops the previous voice and replays the balloon
+    // tween with the new text and images. For Normal campaigns, the get-item panel is also swapped
+    // for the next-item panel.
+    for (int sceneIndex = 1; sceneIndex < item.StoryList.Count; ++sceneIndex) {
+      yield return LoginBonusTapAsObservable().First().StartAsCoroutine();
       stopPreviousVoice();
-      observableList.Clear();
-      observableList.Add(balloonTween.PlayOnceAsObservable());
-      balloonTween.ResetToBeginning();
+      var sceneTweenList = new List<UITweener> { balloonTween };
       if (item.Campaign.BonusType == LoginBonusType.Normal) {
         getItemTween.gameObject.SetActive(false);
         nextItemTween.gameObject.SetActive(true);
-        observableList.Add(nextItemTween.PlayOnceAsObservable());
-        nextItemTween.ResetToBeginning();
-      }
-      story = item.StoryList[sceneIndex++];
-      balloonLabel.text = story.Text;
-      bodySprite.sprite2D = story.Image;
-      faceSprite.sprite2D = story.FaceImage;
-      if (story.VoiceId != null) {
-        observableList.Add(getPlayVoice(story.VoiceId));
-      }
-      yield return Observable.WhenAll(observableList.ToArray()).StartAsCoroutine();
+        sceneTweenList.Add(nextItemTween);
+      }
+      LoginBonusStory nextStory = item.StoryList[sceneIndex];
+      applyStory(nextStory);
+      playVoice(nextStory);
+      yield return StartCoroutine(PlayLoginBonusTweens(sceneTweenList, null));
     }
     // One final tap ends the sequence and stops the last voice.
-    yield return this.UpdateAsObservable().Where(_ => Input.GetMouseButtonDown(0)).First().StartAsCoroutine();
+    yield return LoginBonusTapAsObservable().First().StartAsCoroutine();
     stopPreviousVoice();
   }
 
